The zombie book shows one collected count for the whole collection, while the icons below it are split into six star grades. A player who wants to finish one grade has to count unlocked icons by hand. Each grade block should be able to show its own progress as collected / total, for example 3 / 8. The total should cover exactly the zombies listed in that grade, and opening the book again must not inflate the numbers. The per-grade text has to be optional, so a layout without it keeps working unchanged. The overall count stays as it is.

The book already has most of the information a player needs, but it only reports it at the coarsest level. The first loop in the coroutine walks ZombieBookDic, and every entry with a value above zero bumps zombieCnt. That single integer is all that survives the loop: which zombies were collected is forgotten as soon as it ends. Later each table entry that is not skipped goes to AddZombieBook, and nothing at that point relates the entry back to whether it was collected.

So the gap is two missing pieces: the identity of the collected zombies, and a tally per grade. For the first I keep a set of the collected keys, filled in the same branch that increments zombieCnt. Using the same branch matters, because it gives the new numbers the same definition of collected as the overall one: an entry that exists with value 0 counts in neither. I leave zombieCnt alone, so the overall figure cannot shift.

This rests on the keys of ZombieBookDic being the same zombie IDs that key BaseZombieInfoDic. Both are integers and the names suggest it, so it is probably so, but it should be checked against the code that fills the user data. If the keys meant something else, the grade totals would still be right while the collected halves would be wrong. I copy the keys into a HashSet rather than querying the user data again later, since the loop already visits every entry and the coroutine waits a frame in between. The collected half of a grade label and the overall number then come from the same pass over the user data.

For the tally, the natural place is the loop that builds the icons, directly after AddZombieBook is called. Entries that hit the continue above never get there, so the total for a grade leaves out the same special zombies that get no icon. Counting from the whole table would need the skip list a second time, and the two copies could drift apart. Doing it in this loop keeps the number next to what the player sees.

There are already per-grade icon counts that the coroutine uses to decide how far to push the grids, and reusing them for the total is tempting. They are instance state that serves the layout, though, and a total read from them would only be right if they started from zero on every opening. I prefer two local arrays created at the start of the coroutine. Each run then begins at zero by construction, and the grid shifts keep their own inputs untouched.

The arrays have six slots, indexed by grade minus one. A table row with a grade outside one to six has no grid among the six, so I check the range before indexing. Without that check a bad row would throw in the middle of the coroutine and leave the grids without their Reposition calls, which would be a poor price for a progress label. With it, such a row is simply left out of the tallies.

For the display I add six serialized labels, one per grade, matching the way this class already holds its scene references as separate fields. A single array would be shorter, but in the inspector a slot named after its grade is harder to wire wrongly than a bare index. Existing layouts have nothing assigned to these fields, so the small helper that writes the text returns when its label is null. Those layouts show no new text and need no changes until someone adds the labels.

Take a grade 3 with eight listed zombies, where three have a value above zero and a fourth has an entry with value 0. If these are the only entries, today zombieCnt ends at 3 and nothing says which grade they belong to. With the new lines the third slots hold 3 and 8, and the label reads 3 / 8. If a grade 6 has one listed zombie that is not collected, its label reads 0 / 1, and a grade with no entries reads 0 / 0.

One difference deserves a mention. If the user data holds a positive value for one of the skipped IDs, the overall count includes it, as it does now, while no grade label does. The grade numbers can therefore add up to less than the overall one. I keep that as it is, because changing the overall count is outside the request. The grade labels are also written after the frame wait and the Reposition calls, so they may show their layout text for a frame; leaving that text empty in the layout avoids a flicker.

A test should pin the 3 / 8 case with the zero-valued entry, a skipped ID with a positive value that leaves every grade label alone, and a layout with some labels unassigned that still completes. It should also disable and enable the HUD and expect the same label texts the second time, since that is where a tally kept on the instance would go wrong.

@@ -2,7 +2,8 @@
  * Zombie collection HUD whose enable loads the icon prefab once and starts a coroutine. The
  * coroutine writes the collected-count label, waits a frame, and adds one icon per base zombie
  * entry into one of six star-grade grids. It then pushes lower grade blocks down to make room for
- * overflowing rows and repositions every grid. AddZombieBook picks the grid by grade and counts
+ * overflowing rows, repositions every grid and writes the collected / total label of each grade
+ * that has one assigned. AddZombieBook picks the grid by grade and counts
  * icons per grade in fields that the coroutine reads for those shifts. Each icon's own component
  * sets its image and lock; disabling tells the UI manager to hide zombie info.
  */
@@ -39,6 +40,23 @@
     private UILabel _ZombieCountLabel;
 
     /// <summary>
+    /// Optional collected / total label per star grade 1 to 6; a grade whose label is not assigned
+    /// shows no progress of its own.
+    /// </summary>
+    [SerializeField]
+    private UILabel _StarOneCountLabel;
+    [SerializeField]
+    private UILabel _StarTwoCountLabel;
+    [SerializeField]
+    private UILabel _StarThreeCountLabel;
+    [SerializeField]
+    private UILabel _StarFourCountLabel;
+    [SerializeField]
+    private UILabel _StarFiveCountLabel;
+    [SerializeField]
+    private UILabel _StarSixCountLabel;
+
+    /// <summary>
     /// Icons added per grade by AddZombieBook; the coroutine uses grades 1 to 5 to decide how far
     /// to push the grids below them.
     /// </summary>
@@ -77,12 +95,17 @@
     private IEnumerator SetupZombieBook()
     {
         int zombieCnt = 0;
+        // Per-grade progress, indexed by grade - 1. Local, so every enable counts from zero.
+        HashSet<int> collectedIds = new HashSet<int>();
+        int[] gradeCollectedCnt = new int[6];
+        int[] gradeTotalCnt = new int[6];
         // Only entries whose value is above zero count as collected.
         foreach(KeyValuePair<int, int> zombie in ZBSingletonObj<ZBApp>.Instance.UserData.ZombieBookDic)
         {
             if(zombie.Value > 0)
             {
                 zombieCnt++;
+                collectedIds.Add(zombie.Key);
             }
         }
         // The total subtracts 13, the number of IDs the loop below skips. Example: with 60 table
@@ -114,6 +137,17 @@
                 continue;
             }
             AddZombieBook(info.Value);
+
+            // Skipped IDs never get here, so the totals match the zombies listed in each grade.
+            int grade = info.Value.Grade;
+            if(grade >= 1 && grade <= 6)
+            {
+                gradeTotalCnt[grade - 1]++;
+                if(collectedIds.Contains(info.Key))
+                {
+                    gradeCollectedCnt[grade - 1]++;
+                }
+            }
         }
 
         // Up to 20 icons need no shift; each started row of 10 beyond that moves every lower
@@ -190,6 +224,26 @@
         _StarFourGrid.Reposition();
         _StarFiveGrid.Reposition();
         _StarSixGrid.Reposition();
+
+        SetGradeCountLabel(_StarOneCountLabel, gradeCollectedCnt[0], gradeTotalCnt[0]);
+        SetGradeCountLabel(_StarTwoCountLabel, gradeCollectedCnt[1], gradeTotalCnt[1]);
+        SetGradeCountLabel(_StarThreeCountLabel, gradeCollectedCnt[2], gradeTotalCnt[2]);
+        SetGradeCountLabel(_StarFourCountLabel, gradeCollectedCnt[3], gradeTotalCnt[3]);
+        SetGradeCountLabel(_StarFiveCountLabel, gradeCollectedCnt[4], gradeTotalCnt[4]);
+        SetGradeCountLabel(_StarSixCountLabel, gradeCollectedCnt[5], gradeTotalCnt[5]);
+    }
+
+    /// <summary>
+    /// Writes one grade's progress, e.g. 3 / 8; does nothing when the layout has no label for that
+    /// grade.
+    /// </summary>
+    private void SetGradeCountLabel(UILabel label, int collectedCnt, int totalCnt)
+    {
+        if(label == null)
+        {
+            return;
+        }
+        label.text = string.Format("{0} / {1}", collectedCnt, totalCnt);
     }
 
     /// <summary>
